Loading a TV show's details is hard to follow. One long method fetches the show, then fills and orders the seasons, runs the English-overview fallback, and fills the streaming, rent and buy provider lists. All of it sits six levels deep. The shared language flag on the TMDB service is cleared in two distant places: right after the English request, and again in the general failure handler. The three provider lists repeat the same ordering code. Please split the load into readable steps and keep the flag's reset next to the request that raises it. Nothing the page shows or does should change.

After the show arrives from GetTVPlusAsync, the details load does three separate jobs inside one try block. First it sets HasSeasons from the raw season count, sorts the seasons in descending season_number order and adds each one to Seasons. Next, for a non-English setting with an empty overview, it raises App.TMDBService.IgnoreLanguage, fetches the show again, clears the flag, copies the overview across and raises "TV". Last, it reads a property named after the region from the watch providers via reflection. From that result it fills JustWatchStream, JustWatchRent and JustWatchBuy, each from a list ordered by display_priority.

Every one of these steps is written inline deep inside the try block of the method. The method as a whole is hard to scan. Its outcome matters, because TVLoaded is set only when every step succeeds, and it is easy to lose track of which step can throw.

The bigger awkwardness is IgnoreLanguage. It is shared state on the service, so leaving it true would make every later request ignore the user's language. Two places reset it today. One is the line right after the English request. The other is the first line of the catch block, whose only purpose is to cover that request throwing. A comment next to the first reset tells the reader to look for the second one in the catch. The flag's lifetime is therefore spread over two regions of the method that are about forty lines apart, and the catch also clears it for failures that have nothing to do with it.

The provider block repeats "new ObservableCollection<StreamProvider>(list.OrderBy(x => x.display_priority))" three times, once each for flatrate, rent and buy. Each copy is wrapped in its own null check.

The plan is to give each step its own private method and leave the try block as a short sequence: fetch, fill seasons, fill a missing overview, apply watch providers, mark loaded. The seasons method keeps its order: HasSeasons is computed before the sort, then the sort, then the adds. The overview method keeps the same condition. Because of short-circuiting, UsingEnglish() is still evaluated first and the overview is checked only when the setting is not English. Inside it, the English request sits in a try/finally whose finally clears IgnoreLanguage. That reset now holds on every exit from the request. The catch in the details load no longer needs its own reset, and the comment that pointed to it goes away. The provider method returns early when watchproviders is null. Otherwise it keeps the reflection lookup and the three null checks, and a single static helper builds the ordered collection.

I considered a larger helper that would also absorb the connectivity check, the TVIsLoading and CreditsIsLoading flags and the shared catch logic used by the details and credits loads. That would remove more repeated text. But both method bodies would have to move into lambdas and be reindented. The loading-overlay calls in the credits load would need extra callbacks. The exact rule that a rethrown error skips the flag reset would have to be reproduced through those callbacks. That is a lot of churn for boilerplate that is at least symmetric and easy to read. The inline details logic is the part that is actually hard to follow, so I am limiting the change to it.

I also considered keeping the reset in the catch block as a belt-and-braces measure. Within this method, the English request is the only place that raises the flag, and the finally now clears it on both its success and failure paths. When anything else in the try block throws, the flag is already false because it was reset after the English request or never raised, so the old catch-line wrote the same value again. The flag may also be raised by other page models. If one of them raised it and failed to clear it, the old catch would have masked that, but only after a failure here, and that is not a contract this page should carry. So I drop the line and keep the reset where the flag is raised.

Ordering of side effects is what I have to keep intact. TV is assigned before any step runs. The overview fallback still runs after Seasons is filled and before the providers are read. TVLoaded = true still comes last inside the try. If the English request throws while the connection is still up, the finally clears the flag. The catch then reports the error to crash tracking and rethrows, TVLoaded stays false, and TVIsLoading also stays true, so a later call returns without retrying, as before. If the connection drops during that request, the flag is cleared and the catch shows "Internet connection lost" and swallows the error, again as before.

Here is a concrete case. Take a show whose seasons arrive with season_number 0, 1, 2, with an English setting and a region whose StreamingCountry has a flatrate list with display_priority 3 and 1, rent null and buy null. Today HasSeasons becomes true and Seasons holds 2, 1, 0. No second request is made. JustWatchStream holds the priority-1 provider then the priority-3 one, and JustWatchRent and JustWatchBuy keep whatever they held. After the change, the same input gives exactly the same values, because FillSeasons, FillMissingOverviewAsync and ApplyWatchProviders run the same statements in the same order.

A second case: a non-English setting, an empty overview, and an English request that throws while the connection is still up. Today the flag is set true, the request throws, the catch sets the flag false, tracks the error and rethrows. After the change, the finally sets the flag false, the exception leaves FillMissingOverviewAsync, and the catch tracks it and rethrows. The caller sees the same exception and the service ends with the same flag value.

One edge case is a region string with no matching property. GetProperty returns null, the ?. yields null, the pattern match fails and no provider list is touched. That stays inside ApplyWatchProviders unchanged. A null watchproviders now returns early instead of skipping a nested block, and the result is the same: no list is set. The static ordering helper takes IEnumerable<StreamProvider>, which the provider lists satisfy whether they are lists or arrays. That needs System.Collections.Generic added to the imports.

Nothing outside this page model is affected. TVTabbedPage keeps calling GetTVCreditsCommand. TVTabbedViewModel and TVCarouselTabletViewModel derive from this class and see no new members, because every new method is private or private static. The public properties, commands and their notifications are unchanged.

A test should pin down four things. First, that IgnoreLanguage is false after the English request fails, whether the exception is rethrown or swallowed. Second, that Seasons comes out in descending season_number order with HasSeasons computed from the raw count. Third, that each provider list is replaced only when its source list is non-null and is ordered by ascending display_priority. Fourth, that TVLoaded stays false whenever any step throws.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using FreshMvvm;
 using ScreenSearch.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -409,74 +410,17 @@
                     {
                         TV = await App.TMDBService.GetTVPlusAsync(_tvId);
 
-                        // Computed from the raw list before sorting. A show with no seasons leaves
-                        // HasSeasons false and adds nothing to Seasons.
-                        HasSeasons = TV.seasons.Count > 0;
-
-                        // Negating the comparison sorts by season number in descending order, so
-                        // seasons 0, 1, 2 are listed as 2, 1, 0 with the newest first.
-                        TV.seasons.Sort((x, y) => -1 * x.season_number.CompareTo(y.season_number));
-                        TV.seasons.ForEach(s =>
-                        {
-                            Seasons.Add(s);
-                        });
-
-                        // Only a non-English setting with an empty overview triggers a second
-                        // request. That request sets IgnoreLanguage so the service ignores the
-                        // language setting, and only the overview is copied from the result.
-                        if (!App.TMDBService.UsingEnglish() &&
-                            string.IsNullOrEmpty(TV.overview))
-                        {
-                            App.TMDBService.IgnoreLanguage = true;
-
-                            TVPlus englishTV = await App.TMDBService.GetTVPlusAsync(_tvId);
-
-                            // Reset right after the request because IgnoreLanguage is shared
-                            // service state. The catch block resets it too, in case the English
-                            // request throws.
-                            App.TMDBService.IgnoreLanguage = false;
-
-                            TV.overview = englishTV.overview;
-
-                            // Needed because changing a field on the existing TV object does not
-                            // go through the TV setter, so the binding would not refresh
-                            // otherwise.
-                            RaisePropertyChanged("TV");
-                        }
-
-                        if(TV.watchproviders != null)
-                        {
-                            // Reflection looks up a property on the results object whose name is
-                            // the Region string, such as "US". A region with no matching property
-                            // yields null through ?., so the pattern fails and no provider lists
-                            // are set.
-                            if(TV.watchproviders.results.GetType().GetProperty(App.TMDBService.Region)?.GetValue(TV.watchproviders.results) is StreamingCountry sc)
-                            {
-                                if(sc.flatrate != null)
-                                {
-                                    // Providers are ordered by ascending display_priority. Each
-                                    // list is set only when the region has that kind of offer.
-                                    JustWatchStream = new ObservableCollection<StreamProvider>(sc.flatrate.OrderBy(x => x.display_priority));
-                                }
-
-                                if (sc.rent != null)
-                                {
-                                    JustWatchRent = new ObservableCollection<StreamProvider>(sc.rent.OrderBy(x => x.display_priority));
-                                }
-
-                                if (sc.buy != null)
-                                {
-                                    JustWatchBuy = new ObservableCollection<StreamProvider>(sc.buy.OrderBy(x => x.display_priority));
-                                }
-                            }
-                        }
+                        FillSeasons();
+
+                        await FillMissingOverviewAsync();
+
+                        ApplyWatchProviders();
 
                         // Only a complete load is marked loaded, so a failed one can be retried.
                         TVLoaded = true;
                     }
                     catch (Exception e)
                     {
-                        App.TMDBService.IgnoreLanguage = false;
                         // A lost connection only shows an alert and is swallowed, and the page
                         // stays unloaded. Any other failure is reported to App Center crash
                         // tracking and rethrown.
@@ -498,6 +442,97 @@
                     await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills Seasons from the loaded show. HasSeasons is computed from the raw list before
+        /// sorting, so a show with no seasons leaves it false and adds nothing to Seasons.
+        /// </summary>
+        void FillSeasons()
+        {
+            HasSeasons = TV.seasons.Count > 0;
+
+            // Negating the comparison sorts by season number in descending order, so seasons
+            // 0, 1, 2 are listed as 2, 1, 0 with the newest first.
+            TV.seasons.Sort((x, y) => -1 * x.season_number.CompareTo(y.season_number));
+            TV.seasons.ForEach(s =>
+            {
+                Seasons.Add(s);
+            });
+        }
+
+        /// <summary>
+        /// Only a non-English setting with an empty overview triggers a second request. That
+        /// request sets IgnoreLanguage so the service ignores the language setting, and only the
+        /// overview is copied from the result.
+        /// </summary>
+        async Task FillMissingOverviewAsync()
+        {
+            if (!App.TMDBService.UsingEnglish() &&
+                string.IsNullOrEmpty(TV.overview))
+            {
+                App.TMDBService.IgnoreLanguage = true;
+
+                TVPlus englishTV;
+
+                // IgnoreLanguage is shared service state, so it is reset as soon as the English
+                // request ends, whether it succeeds or throws.
+                try
+                {
+                    englishTV = await App.TMDBService.GetTVPlusAsync(_tvId);
+                }
+                finally
+                {
+                    App.TMDBService.IgnoreLanguage = false;
+                }
+
+                TV.overview = englishTV.overview;
+
+                // Needed because changing a field on the existing TV object does not go through
+                // the TV setter, so the binding would not refresh otherwise.
+                RaisePropertyChanged("TV");
+            }
+        }
+
+        /// <summary>
+        /// Fills the streaming, rent and buy provider lists for the configured region. Each list
+        /// is set only when the region has that kind of offer.
+        /// </summary>
+        void ApplyWatchProviders()
+        {
+            if (TV.watchproviders == null)
+            {
+                return;
+            }
+
+            // Reflection looks up a property on the results object whose name is the Region
+            // string, such as "US". A region with no matching property yields null through ?., so
+            // the pattern fails and no provider lists are set.
+            if (TV.watchproviders.results.GetType().GetProperty(App.TMDBService.Region)?.GetValue(TV.watchproviders.results) is StreamingCountry sc)
+            {
+                if (sc.flatrate != null)
+                {
+                    JustWatchStream = ByDisplayPriority(sc.flatrate);
+                }
+
+                if (sc.rent != null)
+                {
+                    JustWatchRent = ByDisplayPriority(sc.rent);
+                }
+
+                if (sc.buy != null)
+                {
+                    JustWatchBuy = ByDisplayPriority(sc.buy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders providers by ascending display_priority.
+        /// </summary>
+        static ObservableCollection<StreamProvider> ByDisplayPriority(IEnumerable<StreamProvider> providers)
+        {
+            return new ObservableCollection<StreamProvider>(providers.OrderBy(x => x.display_priority));
         }
 
         /// <summary>
